SiteURL is meant to give the bare host of a site, with its port if there is one, but it only manages that for tidy, lower-case addresses. A SitePath starting with "HTTP://" yields "HTTP:", one whose query or fragment follows the host directly keeps that tail, and stray blanks around the address end up in the result. Forum notifications take their URL from this value, so it has to be right. Please return just the host and port in these cases, dropping only a scheme that opens the address. Ordinary addresses must give what they give now.

The getter for SiteURL removes the literal texts "http://" and "https://" from SitePath, splits what remains on '/', and returns the first piece. For a lower-case address with a path that is correct. The trouble is that it relies on two assumptions which URLs do not honour: that the scheme is always written in lower case, and that a slash is the only thing that can end the host. The array length check adds no protection either, because Split always returns at least one element.

The first assumption fails badly. string.Replace with two strings compares case-sensitively, so "HTTP://Portal/teams" passes through both calls untouched. Splitting it gives "HTTP:", an empty string, "Portal" and "teams", and the property answers "HTTP:". Under the new getter the scheme is recognised in any letter case, "Portal/teams" remains, and the answer is "Portal". The host keeps the casing it was given, since nothing here needs to normalise it.

The second assumption fails more quietly. For "http://portal:8080?lang=en" the present code strips the scheme, finds no slash and returns "portal:8080?lang=en". I want the host to end at the first '/', '?' or '#', whichever comes first, so the same input gives "portal:8080". The port stays in the result because callers get it today, and for a site on a non-default port the host alone would point somewhere else. ForumNotificationService assigns SiteURL straight to forumData.URL, so a wrong value goes directly into the notification data.

Replace also works on the whole string, not just its beginning. That is mostly harmless today because only the first piece survives, but it is not what the getter means to do, so I prefer a prefix check. It has one side effect to handle: " http://portal/x" with a leading blank currently gives " portal", whereas a strict prefix check would miss the scheme and give " http:". Trimming SitePath first avoids that and yields "portal", which is the sensible host anyway. The other consequence is that a scheme sitting anywhere but the front is no longer removed, so a malformed doubled prefix such as "http://http://portal" now gives "http:" instead of "portal". I accept that, since such an address is broken already.

The obvious alternative is System.Uri, but it suits this property poorly. SitePath may probably arrive without a scheme, and the present code copes with that: "portal/teams" gives "portal". The Uri constructor rejects such a string as an absolute address, it lower-cases the host, and its Authority drops a default port. Each of those would alter results that are right today. Cleaning the value when SitePath is set is no better, because ExpiredService passes SitePath itself on to a content list and should keep receiving exactly what was stored.

So I keep the derivation in the getter and move the prefix step into a small private static method, RemoveScheme, which uses StartsWith with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters, because a culture-sensitive one could treat the letters of a scheme differently on some machines. The two schemes and the three terminating characters sit in private static arrays. XmlSerializer looks only at public instance members, so these do not affect the stored XML. The order of the schemes does not matter, as neither is a prefix of the other.

An empty SitePath still gives an empty string: no scheme matches, IndexOfAny returns -1 and the whole text is returned. A null SitePath still throws a NullReferenceException, now from Trim instead of Replace; whether that ought to be softer is a separate question. Schemes other than the two web ones are still not stripped, so "ftp://portal/x" goes on giving "ftp:". The header comment says only that SiteURL is derived on each read, so I extend it to say what the value contains.

A test should pin the mixed-case scheme, the query and the fragment directly after a host with a port, and surrounding blanks. It should also hold the unchanged cases: "http://portal/teams", "https://portal/teams" and plain "portal/teams" all give "portal", as does "http://portal/go?u=http://other/x", where a second address sits in the query.

@@ -3,7 +3,7 @@
  * flag, interval, server count and absolute time are written as XML attributes. ServerID,
  * Database, UniqueId and SiteId carry no attribute and are written as elements. The timer, section
  * name, paths, versions and services list are runtime-only and ignored. SiteURL is derived from
- * SitePath on each read rather than stored.
+ * SitePath on each read rather than stored, and holds only the host and, where given, the port.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +15,15 @@
     public class ServiceSpecificConfigData
     {
         #region Data members
+
+        /// <summary>
+        /// Schemes that SiteURL drops from the front of SitePath, in any letter case.
+        /// </summary>
+        private static readonly string[] _webSchemes = new string[] { "http://", "https://" };
+        /// <summary>
+        /// Characters that end the host part of an address: path, query or fragment.
+        /// </summary>
+        private static readonly char[] _hostTerminators = new char[] { '/', '?', '#' };
 
         private string _className;
         private bool _enabled;
@@ -154,18 +163,22 @@
             set { _webconfigSitePath = value; }
         }
 
+        /// <summary>
+        /// Host of SitePath with its port, if one is given. The scheme, path, query, fragment and
+        /// surrounding blanks are left out; the letter case of the host is kept.
+        /// </summary>
         [XmlIgnore]
         public string SiteURL
         {
             get
             {
-                string sitePath = "";
-                string[] strTemp = SitePath.Replace("http://", "").Replace("https://", "").Split('/');
-                if (strTemp.Length > 0)
+                string address = RemoveScheme(SitePath.Trim());
+                int hostEnd = address.IndexOfAny(_hostTerminators);
+                if (hostEnd >= 0)
                 {
-                    sitePath = strTemp[0];
+                    address = address.Substring(0, hostEnd);
                 }
-                return sitePath;
+                return address;
             }
         }
 
@@ -218,5 +231,20 @@
         {
             return ClassName;
         }
+
+        /// <summary>
+        /// Drops a leading web scheme. An address that starts with none is returned unchanged.
+        /// </summary>
+        private static string RemoveScheme(string address)
+        {
+            foreach (string scheme in _webSchemes)
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address.Substring(scheme.Length);
+                }
+            }
+            return address;
+        }
     }
 }
